When a queued tray action cannot run yet, the pause before its retry goes wrong in two ways. Actions waiting behind it are held back for the whole pause even if they could run at once. And any other trigger during the pause checks the blocked action again immediately, so its retries can be used up almost instantly and it gets discarded. A blocked action should wait out its full pause between checks, even if an operation finishes meanwhile, without delaying the others. The retry limit, pending count, duplicate rejection and zero-delay behaviour must stay as they are.

The trouble sits in what happens after a queued action is taken out and its command still refuses to run. The action gets one more attempt on its record, goes to the back of the queue, and then the method waits for the retry delay. Only once that wait is over does it call ScheduleDrain. So the pause belongs to the drain chain as a whole, although it is meant for a single action.

The first consequence is a needless stall. Take a retry delay of 500 ms, a free service and a queue holding A, which is blocked, followed by B, which can run. Today A is taken, fails its check and goes behind B, and nothing schedules a drain for B until the 500 ms have passed. With three blocked actions ahead of a runnable one, the pauses add up to about 1500 ms unless some other trigger steps in.

The second consequence is the opposite problem: the pause can be cut short. The queue does not record that A is resting, because a resting entry looks the same as any other. A drain that arrives for another reason, such as a PropertyChanged notification that the service is free, takes whatever is at the front. If A is the only entry, that is A, and its command is checked again straight away.

This matters because every failed check costs an attempt. With the limit of 5, the first failure puts A at one attempt. Five further drains landing inside the same pause take it through 2, 3, 4 and 5 to 6, which is over the limit, and A is discarded with a balloon. The user was given five spaced retries on paper and gets practically none. Each early check also begins a wait of its own, so several timers end up serving one action.

I want the pause to be a property of the queued entry. PendingAction gets an IsPaused mark, set in the same record copy that raises Attempts, so the entry is already resting when it enters the queue under the lock. The drain then takes the first entry that is not resting. If every entry is resting it returns, leaving the queue and the subscription alone, because the end of each pause clears the mark and schedules a drain of its own.

Picking an entry that may not be at the front is what a Queue does not offer. I could dequeue and re-enqueue past the resting ones, but that rotates the order every time a drain stops at a ready entry with others still behind it. A List with FindIndex and RemoveAt keeps request order intact, and the cost is negligible for a tray menu. Adding at the end matches what Enqueue does, and the count and clear operations exist on both types.

The other option I consider is a due time on each entry, compared with a clock during the drain. It reads well, but it makes correctness depend on two time sources agreeing. If the delay completes a hair before the clock reaches the due time, the drain sees a resting entry, returns, and nothing wakes the queue again. A mark cleared by the same code that waits has no such gap: it is cleared under _gate first, and the drain is scheduled afterwards.

To let the others proceed, the retry path calls ContinueWithRemaining before it starts waiting. That method and the end of RunQueuedCommandAsync both ask whether anything is left, and they unsubscribe when nothing is. Those are now two separate questions. An empty or disposed queue must still unsubscribe, while a queue holding only resting entries must keep its subscription and simply has nothing to drain at the moment. I put both answers in one small helper called with the lock held, so the two places cannot drift apart.

Back to the examples. With A blocked and B runnable, A fails, is marked as resting, and a drain for B is scheduled at once; A is checked again about 500 ms after its failure. With A alone and five notifications arriving during the pause, each drain finds no ready entry and returns, so A stays at one attempt. The price is that an operation finishing mid-pause no longer triggers an immediate check of A, which waits for the rest of its pause.

If the service is busy when the pause ends, the mark is cleared but no drain is scheduled, and the subscription takes over as it does now. If a drain is already pending at that moment, it may pick another ready entry, but whichever way that entry ends, the follow-up looks for ready work and reaches A. After disposal the helper reports nothing ready, and the entry whose mark is cleared is no longer in the list. With a zero delay nothing is marked and the path goes straight to scheduling, exactly as today.

One thing to check is a command that runs for a long time without the view model reporting itself as executing. While it runs, A's pause can end and A can be checked again, where today the chain would usually wait for that command to finish. The tray commands probably all go through the busy state, since the whole queue is built around it, so I accept this and do not add a second notion of busy.

Tests should pin down both halves using the alternative drain scheduler and a noticeable delay. One queues a blocked action and a runnable one and expects the second to execute before the pause ends, with the first still counted in PendingCount. Another fires several free-service notifications during a pause and expects no further check and no discard balloon. A third lets the pause end while the service is busy and expects the action to run once it becomes free. A last one, with zero delay, confirms that the discard still comes on the sixth failed check.

@@ -39,7 +39,9 @@
     private readonly TimeSpan _retryDelay;
     private readonly Action<Func<Task>>? _drainScheduler;
     private readonly object _gate = new();
-    private readonly Queue<PendingAction> _pending = new();
+    // A list rather than a queue: the drain skips actions that are in their retry pause, so the
+    // one it takes is not always the first.
+    private readonly List<PendingAction> _pending = new();
     private bool _subscribed;
     private int _drainScheduled;
     private bool _disposed;
@@ -155,7 +157,7 @@
             rejection = "la cola está llena";
             return false;
         }
-        _pending.Enqueue(action);
+        _pending.Add(action);
         // The subscription lives only while there is pending work; every path that empties the
         // queue unsubscribes.
         EnsureSubscribedLocked();
@@ -261,7 +263,15 @@
             }
             // Only one item is taken per drain; the next one is chained from RunQueuedCommandAsync
             // or the retry and discard paths.
-            item = _pending.Dequeue();
+            int index = _pending.FindIndex(action => !action.IsPaused);
+            if (index < 0)
+            {
+                // Everything left is waiting out its retry pause; the end of each pause schedules
+                // its own drain, so the subscription is kept and no attempt is spent.
+                return;
+            }
+            item = _pending[index];
+            _pending.RemoveAt(index);
         }
 
         if (item is not null)
@@ -286,7 +296,11 @@
     {
         // Example with the default of 5: the action is retried while Attempts stays at 5 or below,
         // and the sixth failed check discards it.
-        PendingAction next = item with { Attempts = item.Attempts + 1 };
+        PendingAction next = item with
+        {
+            Attempts = item.Attempts + 1,
+            IsPaused = _retryDelay > TimeSpan.Zero
+        };
         if (next.Attempts > _maxRetries)
         {
             _logger.Warn($"Acción de bandeja '{item.Label}' descartada: no pudo ejecutarse tras {_maxRetries} reintentos.");
@@ -314,8 +328,15 @@
         // counts as a duplicate during the pause.
         if (_retryDelay > TimeSpan.Zero)
         {
+            // The pause belongs to this action only: the others that are ready go on meanwhile.
+            ContinueWithRemaining();
             // Pausa breve al volver a encolar la misma acción: evita reintentos frenéticos.
             await Task.Delay(_retryDelay).ConfigureAwait(true);
+            lock (_gate)
+            {
+                // Cleared before scheduling, so the drain below already sees the action as ready.
+                next.IsPaused = false;
+            }
         }
         // If the service became busy in the meantime, the PropertyChanged subscription will
         // trigger the drain instead.
@@ -325,19 +346,33 @@
         }
     }
 
-    /// <summary>Si quedan más elementos en la cola tras un descarte, encadena el drenado.</summary>
+    /// <summary>
+    /// Indica si queda alguna acción que no esté en su pausa de reintento. Si la cola está
+    /// vacía, cancela además la suscripción. Debe llamarse con el bloqueo tomado.
+    /// </summary>
+    private bool HasReadyWorkLocked()
+    {
+        if (_disposed || _pending.Count == 0)
+        {
+            UnsubscribeLocked();
+            return false;
+        }
+        // Paused actions keep the subscription alive but give the drain nothing to do yet.
+        return _pending.Exists(action => !action.IsPaused);
+    }
+
+    /// <summary>
+    /// Si quedan acciones listas en la cola tras un descarte o al empezar la pausa de un
+    /// reintento, encadena el drenado.
+    /// </summary>
     private void ContinueWithRemaining()
     {
-        bool hasMore;
+        bool hasReady;
         lock (_gate)
         {
-            hasMore = !_disposed && _pending.Count > 0;
-            if (!hasMore)
-            {
-                UnsubscribeLocked();
-            }
-        }
-        if (hasMore && !_power.IsExecuting)
+            hasReady = HasReadyWorkLocked();
+        }
+        if (hasReady && !_power.IsExecuting)
         {
             ScheduleDrain();
         }
@@ -371,11 +406,7 @@
             {
                 // The check and the unsubscribe share one lock, so an item enqueued concurrently
                 // cannot be left without a subscription.
-                hasMore = !_disposed && _pending.Count > 0;
-                if (!hasMore)
-                {
-                    UnsubscribeLocked();
-                }
+                hasMore = HasReadyWorkLocked();
             }
             if (hasMore && !_power.IsExecuting)
             {
@@ -385,5 +416,12 @@
     }
 
     /// <summary>Elemento de la cola: etiqueta, comando y número de intentos.</summary>
-    private sealed record PendingAction(string Label, IAsyncRelayCommand Command, int Attempts);
+    private sealed record PendingAction(string Label, IAsyncRelayCommand Command, int Attempts)
+    {
+        /// <summary>
+        /// <see langword="true"/> mientras dura la pausa previa al reintento; el drenado omite
+        /// la acción hasta que termina. Una vez encolada, se accede con el bloqueo tomado.
+        /// </summary>
+        public bool IsPaused { get; set; }
+    }
 }
